When a crate is destroyed it leaves a falling, decaying wreck. Guards and dropships leave nothing: their Destructable has no destroyedObject, so a killed enemy just disappears. A dropship shot out of the sky vanishes mid-route too.

Every destructable enemy in the game level should leave remains that fall and then decay, the way crates do:
- Shooting guards and leaping guards should fall as bodies, and shooting guards should also drop their gun.
- The warbot should break into pieces of its hull.
- A downed dropship should fall as a broken hull.

Crates must break exactly as they do today.

Today the crate is the only thing in the level whose Destructable gets a destroyedObject. Crate builds a "Crate Wreck" prefab through Engine.Prefab and paints it dark brown. It gives the wreck its own Rigidbody, a Decay of 3 and a RagdollController with totalMass 10, and hangs two "Plank" children with mass 0.5 at local x -0.5 and 0.5. Guard only sets maxHP = 30 on its Destructable, and Dropship only sets maxHP = 60. Neither assigns destroyedObject. So whatever Destructable does with that field on death, it has nothing to spawn for enemies. A guard or dropship that runs out of hp probably just goes away.

The crate code already shows the whole recipe for remains, so the missing part is not an engine feature. The level builder simply never applies the recipe to anything but crates. That recipe is currently written inline inside Crate. Copying it into Guard and Dropship would repeat the same four component lines three times, so I want to pull it out first.

I introduce a Wreck helper that creates the prefab, paints it, and adds a Rigidbody, a Decay with the given duration and a RagdollController with the given totalMass. Those are the same calls in the same order Crate makes today. I also add a Piece helper that puts a named child under a wreck with its own Rigidbody of a given mass, which is exactly what the plank loop does. Crate then becomes a Wreck call plus two Piece calls. For a crate the result has to be identical to today's: a wreck named "Crate Wreck" with color (0.3, 0.2, 0.1), an unmassed Rigidbody, duration 3, totalMass 10, and planks at x -0.5 and 0.5 with mass 0.5. The planks stay unpainted as they are now, which is why Piece does not paint. Callers that want visible pieces wrap Piece in Paint themselves.

I keep the comment about why the wreck has its own Rigidbody, since it now explains a rule that every wreck follows. BulletMovement pushes the rigidbody of the transform that Destructable.ChangeHP returns, so remains without a body would be a problem. Putting the Rigidbody inside Wreck makes it impossible for a new kind of remains to forget it.

For guards, the remains depend on kind, so I add a Corpse builder that takes the same int kind that Guard already receives. Kinds 0 and 1 fall as a dark red body named "Trooper Body" or "Leaper Body". The body has a head 0.8 up and an arm on each side at x ±0.6, y 0.3, with legs at x ±0.3, y -0.6, all painted red. Kind 0 also drops a grey "Dropped Gun" piece at (0, 0.5, 0.6), the same local place as the live guard's "Gun" point. Kind 2, the warbot, gets a "Warbot Wreck" hull with a "Ram Plate" piece at z 0.9, where the live ram sits, and two legs at x -0.5 and 0.5, y -0.8. Bodies decay after 5 seconds with totalMass 20, and the warbot hull after 6 with totalMass 40.

Corpse branches on kind == 2 first and treats everything else as a body, with kind == 0 adding the gun. This mirrors how Guard already branches, where kind 0 is special and any other kind takes the melee path. An unexpected kind such as 3 therefore still gets a body rather than nothing. Guard then stores its Destructable in a local and sets destroyedObject = Corpse (kind) right after maxHP = 30. It still sets that before the kind-specific scripts are added, so the order of the other AddComponent calls does not change.

I considered building one corpse prefab per kind and sharing it across all guards. Crate, though, already builds a fresh wreck per call, and the spawner's crate prefab and the two placed crates each carry their own. I follow the same rule for guards so that every Guard call is self-contained. In GridWorld this means four corpse prefabs: one for the trooper prefab and one each for the placed "Guard", "Leaper" and "Warbot". Troopers later copied out of the trooper prefab by the dropship or drop pod should probably share that prefab's reference, just as spawned crates presumably share the crate prefab's wreck. I note this next to the Enemies object so the extra prefabs are not a surprise.

The remains deliberately carry no tag and no layer. Guard sets guard.tag = "Enemy" and the Enemy layer on the live body, but Wreck never touches either. A corpse should not be picked up as an enemy by anything that searches by tag or layer, whether player aiming or alarm logic. That probably matters more than any visual detail, so I state it in the Corpse summary.

For the dropship, Dropship gets the same treatment: a local Destructable, maxHP 60, and destroyedObject from a new DropshipWreck builder. That wreck is a grey hull with "Front Half" and "Rear Half" pieces at z 1.25 and -1.25, the middles of the two halves of the 5-long box. A "Doors" piece sits at z -2.5, where the live doors are, and the wreck decays after 6 with totalMass 60. The live ship is kinematic, and the comment above that line explains that Engine.Move and BulletMovement.Hit therefore leave it alone. The wreck's Rigidbody is not kinematic, so a ship shot down on its high route should fall out of the sky instead of hanging where it died. I add a short comment at both the hangar and the Destructable line saying so.

As a concrete example, take the placed warbot at (4, 1, 32). Under the present lines, its Destructable has maxHP 30 and destroyedObject is left unset. Under the new lines, destroyedObject is the transform of a "Warbot Wreck" prefab with three painted pieces: a ram plate at local (0, 0, 0.9) and legs at (-0.5, -0.8, 0) and (0.5, -0.8, 0). The same call also builds no second prefab of any other kind. Another example is the spawner's crate prefab. Before and after, its destroyedObject is a "Crate Wreck" with two 0.5-mass planks, built by the same components in the same order. Only the route through Wreck and Piece differs.

A caller that inspects the built level will notice a few differences. Every guard and every dropship prefab now has a non-null destroyedObject, and there are more prefabs in total: four guard remains and one dropship wreck in addition to the three crate wrecks. Nothing about the live enemies changes. Tags, layers, hp, speeds, weapons and the ram are all set exactly as before. The menu level is not touched. The level names passed to Engine.RegisterLevel stay as they are, so Register works for its callers in the host program and the test harness just as before.

A test should build "gridWorldScene" through Register and Engine.Load, then check several things. Each guard's destroyedObject should be named after its kind, and the trooper body should have six pieces while the leaper body has five. The warbot wreck should have three pieces. The dropship prefab held by the hangar should have a wreck with three pieces, and none of these remains should be tagged "Enemy". It should also pin the crate wreck down to its old shape: color, Decay duration 3, totalMass 10 and two planks of mass 0.5. That way the Wreck and Piece helpers are proven not to have altered the one case that already worked.

Finally, the file header promises that helpers build prefabs and hand back a transform or script. I extend it by a sentence about Wreck and what every destructable now leaves behind, so the overview stays true. Above Guard, I note that any kind leaves remains when destroyed.

@@ -4,6 +4,8 @@
  * Box, Paint and Clip are small makers that both builders share. Objects passed through
  * Engine.Prefab stay outside the scene and are only there to be copied. Helpers such as Crate,
  * Guard, Gun and Shot build these prefabs and hand back a transform or script for a field.
+ * Wreck builds what a Destructable leaves behind: crates, guards and the dropship all break
+ * into loose pieces that fall and then decay.
  */
 using System;
 using UnityEngine;
@@ -168,6 +170,8 @@
 		// Enemies sits at the origin, so the guards' local positions are world positions inside
 		// the patrol square of path 0 (x -6 to 6, z 30 to 40).
 		GameObject enemies = Obj ("Enemies", null, 0, 0, 0);
+		// Each Guard call also builds a corpse prefab for its kind, so the trooper prefab and
+		// these three guards each carry their own.
 		Guard (Obj ("Guard", enemies, -4, 1, 32), 0);
 		Guard (Obj ("Leaper", enemies, 0, 1, 36), 1);
 		Guard (Obj ("Warbot", enemies, 4, 1, 32), 2);
@@ -204,6 +208,8 @@
 		Hangar hangar = hangarObject.AddComponent<Hangar> ();
 		hangar.enabled = false;
 		hangar.spawnPosition = hangarObject.transform;
+		// A dropship shot down on its route leaves a wreck that, unlike the kinematic ship,
+		// falls to the ground.
 		hangar.shipToSpawn = Dropship (trooper);
 		hangar.alertSpeed = 10;
 		hangar.spawnTime = 3;
@@ -228,20 +234,41 @@
 		crate.AddComponent<Rigidbody> ().mass = 2;
 		Destructable hp = crate.AddComponent<Destructable> ();
 		hp.maxHP = 20;
-		// The wreck has its own Rigidbody because BulletMovement pushes the rigidbody of the
-		// transform that Destructable.ChangeHP returns, instead of the hit body.
-		GameObject wreck = Engine.Prefab (new GameObject ("Crate Wreck"));
-		Paint (wreck, new Color (0.3f, 0.2f, 0.1f));
-		wreck.AddComponent<Rigidbody> ();
-		wreck.AddComponent<Decay> ().duration = 3;
-		wreck.AddComponent<RagdollController> ().totalMass = 10;
+		GameObject wreck = Wreck ("Crate Wreck", new Color (0.3f, 0.2f, 0.1f), 3, 10);
 		// Planks sit at local x -0.5 and 0.5 (i - 0.5 for i = 0 and 1). As children, they are
 		// copied along with the wreck.
 		for (int i = 0; i < 2; i++) {
-			Obj ("Plank", wreck, i - 0.5f, 0, 0).AddComponent<Rigidbody> ().mass = 0.5f;
+			Piece ("Plank", wreck, i - 0.5f, 0, 0, 0.5f);
 		}
 		hp.destroyedObject = wreck.transform;
 		return crate.transform;
+	}
+
+	/// <summary>
+	/// Builds a wreck prefab for a Destructable's destroyedObject: painted, with a Decay that
+	/// removes it after duration seconds and a RagdollController with the given totalMass. The
+	/// wreck has its own Rigidbody because BulletMovement pushes the rigidbody of the transform
+	/// that Destructable.ChangeHP returns, instead of the hit body. No tag or layer is set.
+	/// </summary>
+	static GameObject Wreck (string name, Color color, float duration, float totalMass)
+	{
+		GameObject wreck = Engine.Prefab (new GameObject (name));
+		Paint (wreck, color);
+		wreck.AddComponent<Rigidbody> ();
+		wreck.AddComponent<Decay> ().duration = duration;
+		wreck.AddComponent<RagdollController> ().totalMass = totalMass;
+		return wreck;
+	}
+
+	/// <summary>
+	/// Adds a loose piece with its own Rigidbody of the given mass under a wreck. Pieces are left
+	/// unpainted; callers paint those that should show.
+	/// </summary>
+	static GameObject Piece (string name, GameObject wreck, float x, float y, float z, float mass)
+	{
+		GameObject piece = Obj (name, wreck, x, y, z);
+		piece.AddComponent<Rigidbody> ().mass = mass;
+		return piece;
 	}
 
 	/// <summary>
@@ -259,7 +286,8 @@
 		}
 	}
 
-	// A guard on the ground patrol; kind 0 shoots, 1 leaps, 2 is the warbot that rams.
+	// A guard on the ground patrol; kind 0 shoots, 1 leaps, 2 is the warbot that rams. Whatever
+	// its kind, it leaves remains when destroyed.
 	static Transform Guard (GameObject guard, int kind)
 	{
 		guard.tag = "Enemy";
@@ -277,7 +305,10 @@
 		patrol.patrolSpeed = 2;
 		patrol.stoppingDistance = 0.5f;
 		guard.AddComponent<NPCEnemyAI> ().runSpeed = 4;
-		guard.AddComponent<Destructable> ().maxHP = 30;
+		Destructable hp = guard.AddComponent<Destructable> ();
+		hp.maxHP = 30;
+		// Each guard gets its own remains for its kind, built fresh like a crate's wreck.
+		hp.destroyedObject = Corpse (kind);
 		// Kind 0 returns here with a gun and its own bullet prefab, so it never gets MeleeEnemy.
 		// Any other kind falls through to the melee setup, and only kind 2 adds the ram and the
 		// walk animation.
@@ -326,6 +357,41 @@
 		return guard.transform;
 	}
 
+	/// <summary>
+	/// Builds the remains a guard of the given kind leaves when its hp run out. Kind 2, the
+	/// warbot, breaks into a dark red hull, its ram plate and two legs. Any other kind falls as a
+	/// dark red body with a head, two arms and two legs, and kind 0 also drops its gun. The
+	/// remains keep neither the "Enemy" tag nor the Enemy layer.
+	/// </summary>
+	static Transform Corpse (int kind)
+	{
+		Color dark = new Color (0.4f, 0, 0);
+		if (kind == 2) {
+			// The ram plate starts where the live ram was, and the legs at the bottom of the
+			// 2-high body.
+			GameObject hull = Wreck ("Warbot Wreck", dark, 6, 40);
+			Paint (Piece ("Ram Plate", hull, 0, 0, 0.9f, 5), dark);
+			for (int i = 0; i < 2; i++) {
+				Paint (Piece ("Leg", hull, i - 0.5f, -0.8f, 0, 8), dark);
+			}
+			return hull.transform;
+		}
+		GameObject body = Wreck (kind == 0 ? "Trooper Body" : "Leaper Body", dark, 5, 20);
+		// The head starts near the top of where the 2-high body was, the arms beside it at x
+		// -0.6 and 0.6 and the legs below it at half that width.
+		Paint (Piece ("Head", body, 0, 0.8f, 0, 2), Color.red);
+		foreach (string side in new string[] { "L", "R" }) {
+			float x = side == "L" ? -0.6f : 0.6f;
+			Paint (Piece ("Arm_" + side, body, x, 0.3f, 0, 2), Color.red);
+			Paint (Piece ("Leg_" + side, body, x / 2, -0.6f, 0, 3), Color.red);
+		}
+		if (kind == 0) {
+			// The dropped gun starts where the live guard's gun point was.
+			Paint (Piece ("Dropped Gun", body, 0, 0.5f, 0.6f, 1), Color.grey);
+		}
+		return body.transform;
+	}
+
 	// The dropship flies the sky route and drops troopers low or when badly hit.
 	static Transform Dropship (Transform trooper)
 	{
@@ -335,7 +401,10 @@
 		// Kinematic, so Engine.Move does not move it by velocity and BulletMovement.Hit does not
 		// push it.
 		ship.AddComponent<Rigidbody> ().isKinematic = true;
-		ship.AddComponent<Destructable> ().maxHP = 60;
+		Destructable hp = ship.AddComponent<Destructable> ();
+		hp.maxHP = 60;
+		// The wreck is not kinematic, so a ship shot down falls from its route.
+		hp.destroyedObject = DropshipWreck ();
 		SkyPatrol patrol = ship.AddComponent<SkyPatrol> ();
 		patrol.patrolRoute = 1;
 		patrol.rotationSpeed = 3;
@@ -348,6 +417,21 @@
 		deploy.doorsToHide = doors.transform;
 		deploy.doorRespawnTime = 3;
 		return ship.transform;
+	}
+
+	/// <summary>
+	/// What a shot-down dropship leaves: a grey hull broken into a front and a rear half, with the
+	/// doors torn off the rear face.
+	/// </summary>
+	static Transform DropshipWreck ()
+	{
+		GameObject wreck = Wreck ("Dropship Wreck", new Color (0.3f, 0.3f, 0.3f), 6, 60);
+		// The halves start at the middle of each half of the 5-long hull, and the doors where
+		// they were on the live ship.
+		Paint (Piece ("Front Half", wreck, 0, 0, 1.25f, 20), Color.grey);
+		Paint (Piece ("Rear Half", wreck, 0, 0, -1.25f, 20), Color.grey);
+		Paint (Piece ("Doors", wreck, 0, 0, -2.5f, 5), Color.grey);
+		return wreck.transform;
 	}
 
 	// The player: its body, the camera points, the model with its bones and clips, and the weapons.
